Selling hunting goods at the pawn shop is one item per click. A player back from a long hunt with a dozen feathers or a stack of pelts has to activate the same menu entry over and over, and sits through a notification and a phone tone each time. Holding Shift while activating any feather or pelt sale entry should sell the whole stack in one go, crediting the full amount and showing one notification with the real count and total. A normal activation must behave exactly as it does today. Butcher (meat) sales stay one at a time.

Every sale handler here follows the same pattern. It runs LoadAnimalInventory and LoadSettingsFile, reads "Bank Balance" from the MONEY section, and if the count is at least one it subtracts 1, adds a fixed price, saves, shows a ShowCustomNoti line and a notifyAboveMap message, and refreshes the menu description. The "- 1" is written into each feather handler, and into SellPelt for every pelt grade. There is no way to move more than one item per activation. Emptying an inventory of n items takes n activations, 2n config saves, n notifications and n tones.

The goods sold "from the pawn shop", meaning the four feather handlers and SellPelt, are the ones that pile up. The pelt wrappers alone cover eleven animals in three grades. Meat goes "from the butchers" and is usually held in smaller amounts, so I am keeping this feature to the pawn shop path. That keeps the scope clear and puts every change inside the feather handlers and SellPelt.

I want a modifier on the existing activation, not new menu entries. The menu items such as sellChickenHawkFeathers and sellPeltBoarPoor are built elsewhere. A separate "sell all" entry for each good would mean dozens of new items and wrappers in code outside these handlers. A modifier key works with the handlers already subscribed to the LemonUI activation events, needs no new wiring, and leaves a plain activation unchanged. Shift is the usual "do it for all" modifier.

To read the modifier I use System.Windows.Forms.Control.ModifierKeys. The file already imports System.Windows.Forms, so Keys and the forms types are available with no new dependency. There is one catch. The file also has using GTA, and that namespace probably defines its own Control type for game inputs, so a bare Control would be ambiguous and would not compile. I write the forms type fully qualified and leave Keys.Shift unqualified, because Keys is not ambiguous here.

The decision goes in one small private helper, GetSaleQuantity(int available), placed at the top of the class. It returns 0 when nothing is available, the whole stack when Shift is held, and otherwise 1. Each handler calls it inside its existing guard, so the 0 branch never fires today. It is there so that a future caller that forgets the guard credits nothing instead of a phantom item. Keeping the key check in one place also means a later change to the modifier touches only one method.

Inside each handler the change is mechanical but must be exact. The count is reduced by quantity instead of 1, and the balance rises by price times quantity. The two messages now carry the real count and the real total. For SellPelt that is price * quantity, interpolated the same way the current "${price}" is. For the feather handlers the fixed "$3" and "$4" become "${3 * quantity}" and "${4 * quantity}". The order of writes stays as it is: balance saved first, then in SellPelt the count straight after, and in the feather handlers the count last after the description refresh. The colours (Blue for feathers, LimeGreen for pelts) and the trailing comma or full stop in each message also stay.

The texts for a single sale must come out character for character as they are now. For feathers I build the noun with a conditional, so quantity 1 gives "Chicken hawk feather", "cormorant feather", "Hen feather" or "Crow Feather", as today, and larger counts get the plural with the same capitalisation. For pelts the message is assembled by concatenation from peltDescription. I append "s" only when quantity is not 1, so "Removed 1 poor boar pelt from inventory." is unchanged and three pelts read "Removed 3 poor boar pelts from inventory.".

Here is a worked example with chicken hawk feathers. Today, with 5 feathers and a stored balance of 100, one activation leaves 4 feathers and 103, with "You got ~g~$3 ~s~from the pawn shop". With the new lines the plain activation gives exactly that. The same activation with Shift held gives quantity 5, leaves 0 feathers and a balance of 115, says "Removed 5 Chicken hawk feathers from inventory,", and reports $15. The description then reads "You have: 0 in inventory", and the existing guard blocks further sales, so the comment about the last feather stays true.

A pelt example: SellPeltPoorBoar with amountOfBoarPeltsPoor at 3 and a balance of 50. Today it leaves 2 and 54. With the new lines a plain activation still leaves 2 and 54. With Shift it leaves 0 and 62, and the notification says $12. Because amountOfPelts is passed by ref, subtracting quantity still updates the wrapper's field directly, and the count persisted under animalKey / iniPeltType is the new value.

Edge cases. With Shift held and exactly one item in stock, quantity is 1, so the outcome matches a plain sale. With zero items, the guard still skips everything silently, Shift or not. Overflow is not a real concern: the largest pawn price is 17 and counts are inventory sizes, so price times count stays far below the int limit. Pressing Shift during the licence purchase does nothing, because BuyHuntingLicense never calls the helper.

Several comments become false and have to be fixed. The file header says a sale "adds a fixed price", which is no longer accurate for a stack sale, so it gains a note about the Shift behaviour for pawn shop goods. The summary on SellCHFeathers says it "sells one chicken hawk feather for $3" and is reworded to "$3 each", with the Shift option mentioned. The worked-example comments in SellCHFeathers and SellPelt are extended with the Shift outcome. The SellPelt summary now says price is the credit per pelt. In SellPelt, the comment "the price is interpolated" becomes "the total is interpolated", since the message shows the total.

The summaries on SellCormFeathers, SellHenFeathers and SellCrowFeathers say "same steps as SellCHFeathers at $4 (or $3) per feather", which stays accurate, so I leave them alone. The meat handlers, the pelt wrappers and BuyHuntingLicense are unchanged. Every wrapper still calls SellPelt with the same arguments, and every handler keeps its (object, EventArgs) signature, so the existing menu subscriptions compile and behave the same.

A test should fix four things. First, a plain activation with n ≥ 1 items reduces the count by exactly one, credits exactly one price, and produces the same message strings as today. Second, with Shift held and n items, the count goes to zero and the balance rises by n times the price, with both persisted. Third, with zero items nothing is written whether or not Shift is held. Fourth, the pluralised messages use the right noun and total. The key state is read from the forms layer, so the helper is the natural seam for a test that swaps in a held or released Shift.

@@ -2,7 +2,8 @@
  * Menu event handlers that sell hunting goods (feathers, pelts in three grades, and meat) for
  * cash, plus one handler that buys a hunting licence. Each sale handler runs the inventory and
  * settings loaders, reads the bank balance from the MONEY section of UltimateConfig, and acts only
- * when the matching count is at least one. A sale decrements the count, adds a fixed price, writes
+ * when the matching count is at least one. A sale decrements the count, adds a fixed price per item
+ * (feather and pelt sales at the pawn shop move the whole stack while Shift is held), writes
  * both the balance and the count back to the config and saves, shows notifications with a phone
  * tone, and rewrites the menu item's description with the new count. Pelt sales share one helper
  * that takes the count by reference so it can decrement the caller's field; feather and meat
@@ -27,8 +28,25 @@
     public partial class Main : Script
     {
         /// <summary>
-        /// Sells one chicken hawk feather for $3; the (object, EventArgs) signature lets it be
-        /// subscribed as an ordinary EventHandler, such as a LemonUI item's activation event.
+        /// Works out how many items one pawn shop sale moves. Holding Shift when the menu item is
+        /// activated sells the whole stack; otherwise a single item is sold. Returns 0 when
+        /// nothing is available, so a caller without its own guard still credits nothing.
+        /// </summary>
+        private int GetSaleQuantity(int available)
+        {
+            if (available < 1)
+            {
+                return 0;
+            }
+
+            // Control is written out in full because the GTA namespace has its own Control type.
+            return (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift ? available : 1;
+        }
+
+        /// <summary>
+        /// Sells chicken hawk feathers for $3 each, one per activation or the whole stack while
+        /// Shift is held; the (object, EventArgs) signature lets it be subscribed as an ordinary
+        /// EventHandler, such as a LemonUI item's activation event.
         /// </summary>
         private void SellCHFeathers(object sender, EventArgs e)
         {
@@ -45,21 +63,23 @@
             // notification and no sound.
             if (amountOfChickenHawkFeathers >= 1)
             {
-                // Worked example: with 5 feathers and a stored balance of 100, the next two lines
-                // leave 4 feathers and a balance of 103.
-                amountOfChickenHawkFeathers -= 1;
-                BankBalance += 3;
+                // Worked example: with 5 feathers and a stored balance of 100, a plain sale leaves
+                // 4 feathers and a balance of 103, while a sale with Shift held leaves 0 feathers
+                // and a balance of 115.
+                int quantity = GetSaleQuantity(amountOfChickenHawkFeathers);
+                amountOfChickenHawkFeathers -= quantity;
+                BankBalance += 3 * quantity;
                 // The new balance is written and saved here, before the decremented count is
                 // written at the end of the block.
                 UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
                 UltimateConfig.Save();
 
-                ShowCustomNoti("Removed 1 Chicken hawk feather from inventory,", Color.Blue);
+                ShowCustomNoti($"Removed {quantity} Chicken hawk {(quantity == 1 ? "feather" : "feathers")} from inventory,", Color.Blue);
 
                 // ~g~ switches the game text to green for the amount and ~s~ switches back to the
                 // standard colour; the two texture names set the picture shown on the
                 // notification.
-                notifyAboveMap("TRANSACTION", "MAZE BANK", "You got ~g~$3 ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
+                notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${3 * quantity} ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
                 // PlaySoundAndForget keeps no sound handle, so there is nothing to stop or release
                 // afterwards.
                 Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
@@ -85,14 +105,15 @@
             BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
             if (amountOfCormorantHawkFeathers >= 1)
             {
-                amountOfCormorantHawkFeathers -= 1;
-                BankBalance += 4;
-                UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
-                UltimateConfig.Save();
-
-                ShowCustomNoti("Removed 1 cormorant feather from inventory,", Color.Blue);
-
-                notifyAboveMap("TRANSACTION", "MAZE BANK", "You got ~g~$4 ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
+                int quantity = GetSaleQuantity(amountOfCormorantHawkFeathers);
+                amountOfCormorantHawkFeathers -= quantity;
+                BankBalance += 4 * quantity;
+                UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
+                UltimateConfig.Save();
+
+                ShowCustomNoti($"Removed {quantity} cormorant {(quantity == 1 ? "feather" : "feathers")} from inventory,", Color.Blue);
+
+                notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${4 * quantity} ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
                 Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
 
                 sellCormorantFeathers.Description = $"You have: {amountOfCormorantHawkFeathers} in inventory";
@@ -112,14 +133,15 @@
             BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
             if (amountOfHenFeathers >= 1)
             {
-                amountOfHenFeathers -= 1;
-                BankBalance += 3;
-                UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
-                UltimateConfig.Save();
-
-                ShowCustomNoti("Removed 1 Hen feather from inventory,", Color.Blue);
-
-                notifyAboveMap("TRANSACTION", "MAZE BANK", "You got ~g~$3 ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
+                int quantity = GetSaleQuantity(amountOfHenFeathers);
+                amountOfHenFeathers -= quantity;
+                BankBalance += 3 * quantity;
+                UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
+                UltimateConfig.Save();
+
+                ShowCustomNoti($"Removed {quantity} Hen {(quantity == 1 ? "feather" : "feathers")} from inventory,", Color.Blue);
+
+                notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${3 * quantity} ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
                 Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
 
                 sellHenFeathers.Description = $"You have: {amountOfHenFeathers} in inventory";
@@ -139,14 +161,15 @@
             BankBalance = UltimateConfig.GetValue<int>("MONEY", "Bank Balance", 0);
             if (amountOfCrowFeathers >= 1)
             {
-                amountOfCrowFeathers -= 1;
-                BankBalance += 4;
-                UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
-                UltimateConfig.Save();
-
-                ShowCustomNoti("Removed 1 Crow Feather from inventory,", Color.Blue);
-
-                notifyAboveMap("TRANSACTION", "MAZE BANK", "You got ~g~$4 ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
+                int quantity = GetSaleQuantity(amountOfCrowFeathers);
+                amountOfCrowFeathers -= quantity;
+                BankBalance += 4 * quantity;
+                UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
+                UltimateConfig.Save();
+
+                ShowCustomNoti($"Removed {quantity} Crow {(quantity == 1 ? "Feather" : "Feathers")} from inventory,", Color.Blue);
+
+                notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${4 * quantity} ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
                 Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
 
                 sellCrowFeathers.Description = $"You have: {amountOfCrowFeathers} in inventory";
@@ -159,8 +182,9 @@
         /// <summary>
         /// Shared sale routine for every pelt grade. animalKey is the config section, iniPeltType
         /// is the key within it (so each grade of one animal keeps its own count), price is the
-        /// credit, and item is the menu entry whose description is refreshed. Because amountOfPelts
-        /// is passed by ref, decrementing it changes the wrapper's field directly.
+        /// credit per pelt, and item is the menu entry whose description is refreshed. One pelt is
+        /// sold per call, or the whole stack while Shift is held. Because amountOfPelts is passed
+        /// by ref, decrementing it changes the wrapper's field directly.
         /// </summary>
         private void SellPelt(string animalKey, ref int amountOfPelts, int price, string peltDescription, NativeItem item, string iniPeltType)
         {
@@ -175,9 +199,11 @@
             if (amountOfPelts >= 1)
             {
                 // Worked example: SellPeltPoorBoar with amountOfBoarPeltsPoor at 3 and a balance
-                // of 50 leaves the field at 2 and the balance at 54.
-                amountOfPelts -= 1;
-                BankBalance += price;
+                // of 50 leaves the field at 2 and the balance at 54; with Shift held it leaves the
+                // field at 0 and the balance at 62.
+                int quantity = GetSaleQuantity(amountOfPelts);
+                amountOfPelts -= quantity;
+                BankBalance += price * quantity;
 
                 UltimateConfig.SetValue<int>("MONEY", "Bank Balance", BankBalance);
                 UltimateConfig.Save();
@@ -187,11 +213,11 @@
                 UltimateConfig.Save();
 
                 // Pelt notifications use LimeGreen, while the feather and meat handlers use Blue.
-                ShowCustomNoti("Removed 1 " + peltDescription + " from inventory.", Color.LimeGreen);
-
-                // The price is interpolated, so the message always matches the amount credited
-                // above, for example "$4" for a poor boar pelt.
-                notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${price} ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
+                ShowCustomNoti("Removed " + quantity + " " + (quantity == 1 ? peltDescription : peltDescription + "s") + " from inventory.", Color.LimeGreen);
+
+                // The total is interpolated, so the message always matches the amount credited
+                // above, for example "$4" for one poor boar pelt or "$12" for a stack of three.
+                notifyAboveMap("TRANSACTION", "MAZE BANK", $"You got ~g~${price * quantity} ~s~from the pawn shop", "CHAR_BANK_MAZE", "CHAR_BANK_MAZE");
                 Audio.PlaySoundAndForget("Text_Arrive_Tone", "Phone_SoundSet_Default");
 
                 // The menu item comes in as a parameter, so one routine can refresh whichever
